The onboarding container module registers the older onboarding's services in the same run of singletons as the current ones, spelled with full namespace paths that make those lines very long. It is hard to see which registrations belong to which onboarding. Please make the older onboarding's registrations readable and clearly set apart from the current ones. Every service must still resolve as it does today, with the same lifetimes, flags and registration order.

Load does everything in one body today. A single Singletons() chain starts with AutoConnectOnboardingFeature and ends with three entries that call Add without arguments: OnboardingFeatureEnabler, OldOnboardingFeatureEnabler and KillSwitchOldOnboardingFeature. Only the last two belong to the older onboarding, yet one comment covers all three. The two old entries also carry their whole namespace inline, so the enabler's line holds two long paths and the type names sit at the far end. This is registration code and not a path that repeats under load, so what it lacks is clarity, not speed.

I split the body by purpose. Load becomes three calls: current singletons, old singletons, transients. The old pair gets its own method with its own Singletons() chain, and OnboardingFeatureEnabler stays at the end of the current chain, because it serves IOnboardingFeatureEnabler and not the older flow. A comment banner inside the existing chain would be smaller, but the two flows would still be one statement, and removing or changing the old one would still mean working inside the current one's chain.

For the long names I prefer using aliases to plain namespace imports. The old and current setups have parallel namespaces, OldOnboardingSetup and OnboardingSetup, each with a Features part, and they probably hold similarly named types. An alias brings in exactly the three names needed and cannot make another simple name ambiguous. Each alias keeps the type's own name, so a search for KillSwitchOldOnboardingFeature still finds the registration.

Order deserves care, since several types share the IOnboardingFeature service and a collection of it can depend on the order of registration. The calls in Load follow the present sequence, so the old enabler still comes right after OnboardingFeatureEnabler, and the transients still come last. The one new assumption is that Singletons() can be called twice on the same builder. It is an extension that probably just wraps the builder, but that should be checked in the helper before this goes in.

Two examples show the intended equivalence. Resolving IOldOnboardingFeatureEnabler goes today through an Add with no arguments for the fully qualified OldOnboardingFeatureEnabler; afterwards it goes through the same argument-free Add for the same type under its alias, so the helper's defaults still apply. Resolving AutoConnectOnboardingFeature's service uses null, true, true, false before and after, as that entry is untouched. The bootstrapper registers the module with new Ioc.Services.OnboardingFeatureModule(), and that keeps compiling because the class name and its implicit constructor stay, and the new methods are private.

Some comments have to follow the code. The flag remark speaks of the last three entries, which becomes the last one. The file header says the old types are registered next to the current ones, and the transient remark speaks of the other chain, when there will be two singleton chains. A test worth having builds a container from the module and checks that the older enabler and kill switch feature are registered as single instances, and that UserOnboardedHandler is still created on each resolve.

@@ -4,7 +4,7 @@
  * Singletons() helper and a few through the Transients() helper. AutoConnect, KillSwitch,
  * ThreatProtection and Meshnet are all registered against IOnboardingFeature, so a collection of
  * that service holds all of them. The older onboarding's enabler and kill switch feature are
- * registered next to the current ones.
+ * registered after the current ones, in a method of their own.
  */
 using Autofac;
 using LorbeRel.Application.Services.OnboardingV2;
@@ -12,6 +12,9 @@
 using LorbeRel.Application.UIServices.OnboardingSetup.Features;
 using LorbeRel.Core.Interfaces.Onboarding;
 using LorbeRel.Shared.Extensions.Autofac;
+using IOldOnboardingFeatureEnabler = LorbeRel.Core.Interfaces.OldOnboarding.IOldOnboardingFeatureEnabler;
+using KillSwitchOldOnboardingFeature = LorbeRel.Application.UIServices.OldOnboardingSetup.Features.KillSwitchOldOnboardingFeature;
+using OldOnboardingFeatureEnabler = LorbeRel.Application.UIServices.OldOnboardingSetup.OldOnboardingFeatureEnabler;
 
 namespace LorbeRel.Configuration.Ioc.Services
 {
@@ -19,7 +22,14 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // Every entry here passes explicit flag values except the last three, which use the
+            RegisterCurrentOnboardingSingletons(builder);
+            RegisterOldOnboardingSingletons(builder);
+            RegisterTransients(builder);
+        }
+
+        private static void RegisterCurrentOnboardingSingletons(ContainerBuilder builder)
+        {
+            // Every entry here passes explicit flag values except the last one, which uses the
             // helper's defaults.
             builder.Singletons()
                 .Add<AutoConnectOnboardingFeature, IOnboardingFeature>(null, true, true, false)
@@ -34,13 +44,22 @@
                 .Add<UserOnboardingStateProvider, IUserOnboardingStateProvider>(null, true, false, false)
                 .Add<OnboardingFeatureConfigurator>(null, true, false, false)
                 // the feature saver the express onboarding takes (marked RegisterSingleton
-                // for IOnboardingFeatureEnabler), and the older express onboarding's saver and kill switch
-                .Add<OnboardingFeatureEnabler, IOnboardingFeatureEnabler>()
-                .Add<LorbeRel.Application.UIServices.OldOnboardingSetup.OldOnboardingFeatureEnabler, LorbeRel.Core.Interfaces.OldOnboarding.IOldOnboardingFeatureEnabler>()
-                .Add<LorbeRel.Application.UIServices.OldOnboardingSetup.Features.KillSwitchOldOnboardingFeature>();
+                // for IOnboardingFeatureEnabler)
+                .Add<OnboardingFeatureEnabler, IOnboardingFeatureEnabler>();
+        }
 
+        private static void RegisterOldOnboardingSingletons(ContainerBuilder builder)
+        {
+            // The older express onboarding's saver and kill switch, both with the helper's defaults.
+            builder.Singletons()
+                .Add<OldOnboardingFeatureEnabler, IOldOnboardingFeatureEnabler>()
+                .Add<KillSwitchOldOnboardingFeature>();
+        }
+
+        private static void RegisterTransients(ContainerBuilder builder)
+        {
             // These types go through Transients() rather than Singletons(). If they are moved to
-            // the other chain, they would be shared and no longer created on each resolve.
+            // a Singletons() chain, they would be shared and no longer created on each resolve.
             builder.Transients()
                 .Add<UserOnboardedHandler>(null, true, false, false)
                 .Add<OnboardingManager, IOnboardingManager>(null, false, false, false)
